RegisterWithItemPropertyMapperFactory is one long flat list of registrations, and mappers that belong together sit far apart. The room group mappers come after article ones, and the occurrence file mapper is at the very end, nowhere near the other file mappers. That makes it hard to see what an area registers or where a new mapper belongs. Please organise the registrations by area, with each area readable on its own. The same mappers must be registered with the same arguments through the same public method. The order of registration may change, since the calls are independent.

RegisterWithItemPropertyMapperFactory does a single job, handing creation delegates to the factory, but it does so as one uninterrupted run of AddIfNotExists calls. The only relief in that run is the pair of comments around the room level and room template mappers. Everything else has to be found by scanning class names.

The list looks as if it began with some grouping and then grew at the bottom. ArticleFilePropertyMapper through SystemFilePropertyMapper stand together, yet OccurrenceFilePropertyMapper is the last call of all, after OfferPropertyMapper. RoomCoreFieldPropertyMapper through RoomTemplatePropertyMapper stand together, yet RoomGroupTypePropertyMapper and RoomGroupPropertyMapper come after SubArticlePropertyMapper and ArticleViewFilterTypePropertyMapper. OccurrenceOwnerPropertyMapper and OccurrencePriorityPropertyMapper are far from SystemOccurrenceMapPropertyMapper and DeliveryOccurrenceStatusPropertyMapper. Anyone asking which room mappers this module provides has to read to the end to be sure, and a missing registration is easy to overlook.

I want the public method to read as a table of contents: general, files, firms and tenders, occurrences, rooms, articles. Each entry is a private method holding the registrations of that area. The public signature does not move, so whatever calls the module through its interface still makes one call and gets the full set.

The lighter option is to keep the flat list and put a comment above each cluster. That does nothing for the stragglers unless they move as well, and comments of that kind drift as soon as somebody appends at the bottom again. A named method with its own braces gives a new mapper an obvious home. Another option is to cut the list at its present seams without moving anything. That keeps the exact sequence, but the later stretch mixes articles, room groups, equipment lists, tenders and occurrences, so no honest name fits the pieces.

Moving calls does change the sequence in which the factory sees them, so I have to be sure that is acceptable. The documentation on the method says the list has no internal dependency order and that every call is independent. The calls bear that out: each passes a lambda that builds one mapper from the factory, and none uses the result of another. The remaining risk is AddIfNotExists itself. If two mappers counted as the same entry, the earlier one would probably win, and a new sequence could change the winner. Each call here constructs a different class, so I do not expect such a clash, but how the factory identifies an entry still has to be checked.

Two examples show the effect. Today OccurrenceFilePropertyMapper is offered to the factory last, directly after OfferPropertyMapper. Afterwards it is offered directly after SystemFilePropertyMapper and before FirmContactPropertyMapper. The delegate is the same expression, new OccurrenceFilePropertyMapper(itemPropertyMapperFactory), so what gets built when the factory runs it is the same. Likewise RoomGroupPropertyMapper today follows RoomGroupTypePropertyMapper, which follows ArticleViewFilterTypePropertyMapper. Afterwards the two room group mappers come straight after RoomTemplatePropertyMapper, still in the same relative order, and the article mappers follow them.

I considered shortening the calls as well, for instance with a small helper that takes the factory and a constructor function. I leave that alone. Whether AddIfNotExists infers something from the type of the lambda has to be checked first, and a wrapper that widened that type could alter what gets registered. Keeping every call exactly as it is written means the only thing that differs is where it stands, which is also much easier to review.

The room method is the one that needs care. RoomLevelPropertyMapper takes roomLevelSettings, and RoomTemplatePropertyMapper takes roomTemplateSettings and user, all of them fields of the module. That method therefore has to be an instance method, while the other five need nothing but the factory and can be static. I like that this shows in the signatures, because it makes plain which area depends on what the container supplies. The lambdas still read the fields when they run and not when they are registered, so the two existing comments there remain correct.

Some placements are judgement calls. Files of every owner go with the file mappers, so ArticleFilePropertyMapper stays there and does not join the article area, and OccurrenceFilePropertyMapper follows the same rule. I state that rule above the file method, because it is the one a newcomer would most likely question. Tender groups and offers go with firms, and I put both words in the method name so that nobody is surprised to find them there.

Whatever fits no single area goes into the general method: budget groups, classifications, users, the equipment list type and category, NkknGroupPropertyMapper, reports, responsibilities, primary systems and filter definitions. I prefer one openly general method to several with one or two calls each. If equipment lists grow further, they can get a method of their own later without touching the rest.

The documentation of the public method has to follow. It speaks of no mapper being constructed inside this method itself and of the list having no order. Both ideas still hold, but they now have to cover the area methods too, and the text should say where a new mapper goes. Stating that neither the areas nor the calls within them depend on order also protects the freedom this rearrangement relies on.

The main danger in a rearrangement like this is losing a registration or making it twice. A duplicate would probably be swallowed silently by AddIfNotExists, and a lost one might only surface when some item type is first mapped. A useful test passes a recording factory to the public method and compares the mapper types its delegates produce with the full expected set, ignoring sequence. It should also confirm that the room level and room template delegates can still be run with the settings and permission given to the constructor. I tally the calls area by area against the present list, so that every mapper appears exactly once.

@@ -47,31 +47,75 @@
         public int DesiredOrder => 10;
 
         /// <summary>
-        /// Each registration passes a lambda instead of a built mapper, so no mapper is constructed
-        /// inside this method itself. The factory decides through AddIfNotExists whether the
-        /// delegate is used. The list has no internal dependency order: every call is independent
-        /// and takes the factory as its argument.
+        /// Registers the mappers area by area; a new mapper goes into the method of its area. Each
+        /// registration passes a lambda instead of a built mapper, so no mapper is constructed
+        /// here or in the area methods. The factory decides through AddIfNotExists whether the
+        /// delegate is used. Neither the areas nor the calls inside them have a dependency order:
+        /// every registration is independent and takes the factory as its argument.
         /// </summary>
         public void RegisterWithItemPropertyMapperFactory(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
+            RegisterGeneralMappers(itemPropertyMapperFactory);
+            RegisterFileMappers(itemPropertyMapperFactory);
+            RegisterFirmAndTenderMappers(itemPropertyMapperFactory);
+            RegisterOccurrenceMappers(itemPropertyMapperFactory);
+            RegisterRoomMappers(itemPropertyMapperFactory);
+            RegisterArticleMappers(itemPropertyMapperFactory);
+        }
+
+        /// <summary>
+        /// Mappers that belong to none of the more specific areas below.
+        /// </summary>
+        private static void RegisterGeneralMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
         {
             itemPropertyMapperFactory.AddIfNotExists(() => new BudgetGroupPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ClassificationEntryPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ClassificationTypePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new GaltenixUserPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new EquipmentListTypePropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new EquipmentListCategoryPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new NkknGroupPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new ReportPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new PrimarySystemPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new FilterDefinitionPropertyMapper(itemPropertyMapperFactory));
+        }
+
+        /// <summary>
+        /// File mappers of every owner, so article and occurrence files are registered here too.
+        /// </summary>
+        private static void RegisterFileMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => new ArticleFilePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new FileClassificationPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new FilePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ProductFilePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ProjectFilePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new SystemFilePropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFilePropertyMapper(itemPropertyMapperFactory));
+        }
+
+        private static void RegisterFirmAndTenderMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => new FirmContactPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new FirmPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new NkknGroupPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new TenderGroupPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new OfferPropertyMapper(itemPropertyMapperFactory));
+        }
+
+        private static void RegisterOccurrenceMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceOwnerPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new OccurrencePriorityPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ReportPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new ResponsibilityPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new SystemOccurrenceMapPropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new DeliveryOccurrenceStatusPropertyMapper(itemPropertyMapperFactory));
+        }
+
+        /// <summary>
+        /// The only area that needs the constructor-supplied fields, so this method is not static.
+        /// </summary>
+        private void RegisterRoomMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => new RoomCoreFieldPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new RoomEquipmentTypePropertyMapper(itemPropertyMapperFactory));
             // This is the only registration that captures roomLevelSettings. If the field were
@@ -80,20 +124,16 @@
             // Captures two constructor-supplied fields. They are read when the delegate runs, not
             // when it is registered.
             itemPropertyMapperFactory.AddIfNotExists(() => new RoomTemplatePropertyMapper(itemPropertyMapperFactory, roomTemplateSettings, user));
+            itemPropertyMapperFactory.AddIfNotExists(() => new RoomGroupTypePropertyMapper(itemPropertyMapperFactory));
+            itemPropertyMapperFactory.AddIfNotExists(() => new RoomGroupPropertyMapper(itemPropertyMapperFactory));
+        }
+
+        private static void RegisterArticleMappers(IItemPropertyMapperFactory itemPropertyMapperFactory)
+        {
             itemPropertyMapperFactory.AddIfNotExists(() => new SubArticlePropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ArticleViewFilterTypePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomGroupTypePropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new RoomGroupPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new EquipmentListCategoryPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new SubArticleCategoryPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new TenderGroupPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new SystemOccurrenceMapPropertyMapper(itemPropertyMapperFactory));
             itemPropertyMapperFactory.AddIfNotExists(() => new ArticleDefaultProductPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new PrimarySystemPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new FilterDefinitionPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new DeliveryOccurrenceStatusPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new OfferPropertyMapper(itemPropertyMapperFactory));
-            itemPropertyMapperFactory.AddIfNotExists(() => new OccurrenceFilePropertyMapper(itemPropertyMapperFactory));
         }
 
         /// <summary>
